An attribute value in a mapping is evaluated only when the whole value is one braced XPath expression. A value such as `WO{num}.xml`, or two expressions side by side, is silently passed through with its braces, which is useless for a file name.

Braced expressions standing among other text should each be replaced by their value, with the surrounding text kept. An expression that yields nothing should leave its own braced text in place. An unsupported expression inside a longer value should be rejected at compile time, as a whole-value one is. Plain text, single-expression values and unbalanced, nested or empty braces must behave as today.

The cause sits in how Compile decides what an attribute value is. It tests the text against CurlyBracesPattern, which is anchored at both ends and allows no brace inside the group. If that matches, the inner text is compiled to an XPathExpression. If it does not, the expression stays null and the template holds only its raw text. There is no third outcome, so a value with a brace group in the middle counts as a plain literal, and nothing tells the mapping author so.

Take `WO{num}.xml` and a source element whose num child holds 123. The anchored pattern needs the first character to be an opening brace, so the match fails, Expression is null, and Evaluate ends at its fallback and returns `WO{num}.xml`. What the author plainly means is `WO123.xml`. The pair `{country}{num}` fails as well, because the group may not contain braces and so cannot stretch over both. It too comes back untouched.

This matters because of where the templates are used. One of them produces the file name in PortableFileElem, and another supplies an element name in TemplateForAtt. Both are places where a fixed prefix or suffix around a value is the natural thing to write, and where leftover braces are either ugly or not legal at all.

There is a partial way round it today. XPathResultType gives Navigator and String the same numeric value, so a whole-value group built on the XPath concat function passes the return type check. That is clumsy inside an attribute because of the quoting, and it hides a missing element: concat turns it into empty text, whereas the template's own convention is to leave the braced text visible. I prefer to support the mixed form directly. It also means the comment that lists string among the rejected types is not right, so when the check moves I word it with number and boolean only.

For the representation, I let a mixed value hold an ordered list of parts, each of which is itself an AttributeValueTemplate. A literal part has only Text; a group part has its braced text and a compiled Expression. Those are exactly the two shapes the class already knows how to evaluate, so evaluating a mixed value is just evaluating each part and joining the results. A separate segment type would need its own copy of the evaluation and fallback rules.

The other candidate is to turn everything into parts, so that a single group becomes a list of one. I decide against it because Expression is a public property with a public setter, and code elsewhere may read or assign it. Keeping it filled for the whole-value case, and letting it take precedence in Evaluate, leaves that contract alone. The parts list stays private, since nobody outside needs it.

Recognising a mixed value needs care. Simply searching for brace groups anywhere would also find the inner group of `{{num}}` and produce a brace, a value and another brace, where today the text is returned as it stands. So I first check the whole value with a pattern that allows brace-free text, then one or more well-formed groups each followed by brace-free text, and nothing else. `{{num}}`, `a{b` and `a{}` all fail that check and remain literals. The pattern has only one way to match any given text, so a long value with a stray brace at the end does not cause heavy backtracking.

Splitting is then a walk over the groups in order. For `WO{num}.xml` the single group starts at index 2 and is five characters long, which gives the literal `WO`, the group `{num}` and the literal `.xml`. For `{country}{num}` there is no text before, between or after the groups, and I do not create empty literal parts for those gaps, so the list has two entries.

The fallback deserves a deliberate choice. Evaluate already returns the raw text when an expression yields nothing, and its comment gives `{missing}` as the example. Applying that part by part means `{country}{num}` with no country element and a num of 123 gives `{country}123`. The alternative, dropping back to the full raw value as soon as one group is empty, would throw away values that were found and make it harder to see which expression failed. With a single missing group among literals both rules give the same text anyway.

An element that exists but is empty is a different case from a missing one. The fallback applies only to null, so an empty string counts as a result and contributes nothing to the joined value. `WO{num}.xml` with an empty num therefore becomes `WO.xml`. With no source element at all, the parts are not evaluated and the full raw text is returned, in line with what the fallback comment says about a missing source.

Compilation of a group must follow the same rules wherever the group stands, so I move the compile call and the return type check into one helper that both cases use. The MappingException and its message text stay the same, and it is still raised with the attribute's parent element. An expression like `{count(num)}` returns a number, and it is now refused inside `n-{count(num)}` just as it is when it stands alone.

That is the one consequence an existing mapping could feel besides the replacement itself. A longer value that contains braces purely as text, such as `id {0}`, compiles today as a literal; afterwards the group is read as XPath, evaluates to a number type and is rejected. Text that is not valid XPath probably fails inside MapHelper.XPathCompile in the same manner as a whole-value group does. I think an early, loud failure is right, because the braces already mean an expression in this attribute syntax, but it is worth checking existing mapping files for such values.

The raw value is still stored in Text for every kind of template, so whatever writes the attribute back out from it should give the author's original text. The integer and enum helpers need no work of their own: they parse whatever string Evaluate hands them, so `1{num}` with a num of 23 parses as 123. The comments at the head of the file and around the fallback describe only the single-group case, so they have to be brought up to date along with the behaviour.

Tests should pin the mixed result `WO123.xml`, adjacent groups, a missing group next to one that is found, an empty element, and a null source returning the raw text. They should also hold the cases that must not move: a plain literal, a single group with Expression set, and `{{num}}`, `a{b` and `a{}` coming back unchanged. A last one should confirm that an unsupported return type inside a longer value raises MappingException at compile time and not during evaluation.

@@ -1,13 +1,15 @@
 /*
- * Compiles an attribute value that is either literal text or a single braced XPath expression, and
- * evaluates it against a source element. Compile always keeps the raw text and attaches a compiled
- * expression only when the whole value is one brace group returning a node set or navigator.
- * Evaluate runs that expression with the caller's namespace resolver and falls back to the raw
- * text. The integer and enum helpers parse the resulting string and give null when it does not
- * parse.
+ * Compiles an attribute value that is literal text, a single braced XPath expression, or literal
+ * text mixed with braced expressions, and evaluates it against a source element. Compile always
+ * keeps the raw text. It attaches a compiled expression when the whole value is one brace group,
+ * and a list of parts when brace groups stand among other text; each expression must return a node
+ * set or navigator. Evaluate runs the expressions with the caller's namespace resolver; one that
+ * yields nothing falls back to its own raw text, braces included. The integer and enum helpers
+ * parse the resulting string and give null when it does not parse.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BRINEMEX.IO.Extensions;
@@ -20,27 +22,31 @@
     public class AttributeValueTemplate
     {
         private const string CurlyBracesPattern = @"^{([^}{]+)}$";
+        // Text with at least one brace group; unbalanced, nested or empty braces do not match.
+        private const string MixedTextPattern = @"^[^}{]*(?:{[^}{]+}[^}{]*)+$";
+        private const string BraceGroupPattern = @"{([^}{]+)}";
 
         public XName Name { get; set; }
         public string Text { get; set; }
         public XPathExpression Expression { get; set; }
 
+        // Literal text and brace groups of a mixed value, in order; null for any other value.
+        private List<AttributeValueTemplate> Parts { get; set; }
+
         public static AttributeValueTemplate Compile(XAttribute src, MappingContext context)
         {
             string text = src.Value;
             XPathExpression expr = null;
+            List<AttributeValueTemplate> parts = null;
 
             Match m = Regex.Match(text, CurlyBracesPattern);
             if (m.Success)
             {
-                string exprText = m.Groups[1].Value;
-                expr = MapHelper.XPathCompile(src, exprText, context);
-                // Other return types, such as number, string or boolean, are rejected at compile
-                // time, so Evaluate only ever meets these two.
-                if (!IsSupportedReturnType(expr.ReturnType))
-                {
-                    throw new MappingException(src.Parent, string.Format("Expression evaluates to '{0}', expecting one of: '{1}' or '{2}'.", expr.ReturnType, XPathResultType.NodeSet, XPathResultType.Navigator));
-                }
+                expr = CompileExpression(src, m.Groups[1].Value, context);
+            }
+            else if (Regex.IsMatch(text, MixedTextPattern))
+            {
+                parts = CompileParts(src, text, context);
             }
 
             return new AttributeValueTemplate()
@@ -48,6 +54,7 @@
                 Name = src.Name,
                 Text = text,
                 Expression = expr,
+                Parts = parts,
             };
         }
 
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Evaluates to string
+        /// Evaluates to string. Each braced expression is replaced by its value and
+        /// any text around the expressions is kept.
         /// </summary>
         public string Evaluate(XElement source, IXmlNamespaceResolver resolver)
         {
@@ -79,9 +87,15 @@
                         throw new NotImplementedException(string.Format("{0}", this.Expression.ReturnType));
                 }
             }
-            // The raw attribute text is returned when there is no expression, no source, or the
-            // expression yields nothing. For example, '{missing}' with no matching element returns
-            // the text '{missing}' itself.
+            else if (source != null && this.Parts != null)
+            {
+                // Each part is a template of its own: literal text or a single expression.
+                eval = string.Concat(this.Parts.Select(p => p.Evaluate(source, resolver)));
+            }
+            // The raw text is returned when there is no expression, no source, or the expression
+            // yields nothing. For example, '{missing}' with no matching element returns the text
+            // '{missing}' itself. The parts of a mixed value fall back one by one, so a missing
+            // element does not stop the other expressions from being replaced.
             return eval ?? this.Text;
         }
 
@@ -117,6 +131,43 @@
             return result;
         }
 
+        private static XPathExpression CompileExpression(XAttribute src, string exprText, MappingContext context)
+        {
+            XPathExpression expr = MapHelper.XPathCompile(src, exprText, context);
+            // Other return types, such as number or boolean, are rejected at compile time, so
+            // Evaluate only ever meets these two.
+            if (!IsSupportedReturnType(expr.ReturnType))
+            {
+                throw new MappingException(src.Parent, string.Format("Expression evaluates to '{0}', expecting one of: '{1}' or '{2}'.", expr.ReturnType, XPathResultType.NodeSet, XPathResultType.Navigator));
+            }
+            return expr;
+        }
+
+        private static List<AttributeValueTemplate> CompileParts(XAttribute src, string text, MappingContext context)
+        {
+            var parts = new List<AttributeValueTemplate>();
+            int position = 0;
+            foreach (Match m in Regex.Matches(text, BraceGroupPattern))
+            {
+                if (m.Index > position)
+                {
+                    parts.Add(new AttributeValueTemplate() { Name = src.Name, Text = text.Substring(position, m.Index - position) });
+                }
+                parts.Add(new AttributeValueTemplate()
+                {
+                    Name = src.Name,
+                    Text = m.Value,
+                    Expression = CompileExpression(src, m.Groups[1].Value, context),
+                });
+                position = m.Index + m.Length;
+            }
+            if (position < text.Length)
+            {
+                parts.Add(new AttributeValueTemplate() { Name = src.Name, Text = text.Substring(position) });
+            }
+            return parts;
+        }
+
         private static bool IsSupportedReturnType(XPathResultType returnType)
         {
             if (returnType == XPathResultType.Navigator || returnType == XPathResultType.NodeSet)
